Creating troop and tower actors in ActorManager repeats the same work by hand. Each method asks the pool for a shell, falls back to instantiating a prefab, and fills in an actor variable that starts as null, with setup for new shells mixed in. The wall method has the same null placeholder for no reason. This makes it hard to see what really differs between pooled and new actors. Please tidy the creation code so the shared steps exist once and each create method reads straight through. Callers must get the same actors, names, components, materials and roles as today.

The troop and tower creation methods both begin with the same decision. They ask App.GameObjectPool for a shell by resource name and, when nothing comes back, instantiate the prefab of that name. Each spells this out with its own if and else, and each declares the actor as null above the branches. The instantiate expression, with its cast to GameObject, stands three times in all: once for the troop shell, once for the troop role and once for the tower.

The repetition hides the interesting part, which is how the two paths differ after the shell is in hand. A pooled troop shell may lack ActorTroop and gets it when missing. A pooled tower is simply expected to carry ActorTower already. A new tower needs a name, a component and a role, while a new troop gets its name and role further down, behind the HasAddRole check. Today I have to compare two branch structures line by line to learn that.

So the pool-or-prefab decision should live in one private method. WithdrawOrInstantiate takes the resource name, returns a shell, and reports through an out parameter whether that shell is new. The flag matters because both callers still treat the two cases differently, and testing for a component afterwards would only be a guess at where the shell came from.

I consider a generic method that returns the finished actor and adds the component whenever it is absent. It would be shorter, but it would change the tower. At present a pooled tower without ActorTower leaves the variable null, and the following Utils.AddChild call fails when it reads towerActor.gameObject. Adding the component silently would instead hand back a tower without a role, which hides the fault. Returning the shell and the flag leaves that choice with each create method.

Checking HasAddRole on the tower, as the troop does, is another tempting way to unify the paths. I leave it alone, because the tower code does not use that member today and its comment ties the role to first creation. Whether the two actor types behave alike there would have to be checked, and this cleanup does not need the answer.

The troop has a subtle point of its own. On a new shell the present code calls AddComponent without looking for an existing ActorTroop first. If I always called GetComponent, a prefab that happened to contain the component would be treated differently. I therefore start from null when the shell is new and look the component up only when it came from the pool. One null check then covers both the new shell and the pooled shell that lacks the component.

Take a troop request with an empty pool. Today WithdrawGo gives null, the else branch instantiates the prefab and adds ActorTroop. Afterwards the new method gives back the instantiated prefab with the flag true, troopActor starts as null, and the single check adds ActorTroop. If the pool instead holds a shell that already has the component, both versions take it from GetComponent and add nothing. A pooled shell without it gets one AddComponent call in both.

For the tower, take index 2 with an empty pool. Today the prefab "towerman" is instantiated, renamed to "towerman", given ActorTower, and handed the object found under "role". The new code does those steps in the same order, the last three inside SetUpNewTower. With a pooled shell the flag is false, so the result is whatever GetComponent finds and neither the name nor the role is touched. The index plays no part in either step, since it is only about placement.

The name assignment on a new tower must not get lost, because recycling passes the object's name as the key and the tower is withdrawn under resName. I keep it beside the component and role setup, with its comment. Moving it into the shared method would look neat but would be wrong to assume for troops: they are named from the prefab's own name, and only when a role is added. Those two names probably match in practice, but I do not want the cleanup to rest on that.

The troop role also deserves its own small method. Building it means resolving a resource name, instantiating it and assigning sharedMaterial on the first Renderer, none of which concerns the shell. CreateTroopRole keeps those steps and their order, including GetActorMat(true) whatever isHuman is. The create method then says what it means: when there is no role, build one, name the shell and attach the role. Naming still happens after the role is built and before AddRole, so a failure while building the role leaves the shell's name as it was.

InstantiatePrefab is a one-line wrapper over GetActorPrefab and Instantiate. It earns its place because both the shell path and the role path need it, and the cast then lives in one spot. I put it next to GetActorPrefab, whose signature and body stay as they are. The troop still asks GetActorPrefab directly for the prefab's name, since what it wants there is the prefab and not an instance.

The wall is the simplest case. It never consults the pool and always builds a new "wall_actor" object, so the variable that starts as null and is filled three lines later has no purpose. Returning the added ActorWall directly gives the same result. Utils.AddChildAndReset still runs before AddComponent, so the component still wakes up on an object that is already parented. I do not route the wall through the shared path, because that would introduce pooling it does not have now.

Nothing changes for callers. The public create methods keep their names, including the odd spelling of CreatWallActor and CreatTowerActor, and their parameters and return types. SquadImpManager constructs the manager with a root, forwards Update and Destroy to it, and exposes it through ActorMgr, so other battle code probably calls the create methods through that property. Everything I add is private.

A test should pin the behaviour at the seam between pool and prefab. With an empty pool, a troop should come back with one added ActorTroop, a role and the prefab's name, and a tower should be named "towerman" with its role attached. With a pooled troop shell that lacks the component, exactly one should be added. With a complete pooled tower, the same ActorTower instance should return and no second role should appear. Such tests need the engine and a stand-in pool, so they probably belong in play mode.

@@ -45,37 +45,25 @@
         public ActorTroop CreateTroopActor(string roleTypeName, bool isHuman)
         {
             string strPrefabName = BattleConfig.GetActorShellResName(roleTypeName, isHuman);
-            ActorTroop troopActor = null;
-            // A pooled shell may lack the ActorTroop component, so it is added when missing.
-            var actor = App.GameObjectPool.WithdrawGo(strPrefabName);
-            if (actor != null)
+            bool isNewShell;
+            GameObject shell = WithdrawOrInstantiate(strPrefabName, out isNewShell);
+            // A new shell always gets an ActorTroop; a pooled one gets it only when missing.
+            ActorTroop troopActor = isNewShell ? null : shell.GetComponent<ActorTroop>();
+            if (troopActor == null)
             {
-                troopActor = actor.GetComponent<ActorTroop>();
-                if (troopActor == null)
-                {
-                    troopActor = actor.AddComponent<ActorTroop>();
-                }
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(GetActorPrefab(strPrefabName)) as GameObject;
-                troopActor = go.AddComponent<ActorTroop>();
+                troopActor = shell.AddComponent<ActorTroop>();
             }
 
             // A role object is built only for a shell that has none, so a pooled troop keeps the
             // role it already carries.
             if (!troopActor.HasAddRole)
             {
-                string strRolePrefab = BattleConfig.GetActorRoleResName(roleTypeName, isHuman);
-                GameObject go = GameObject.Instantiate(GetActorPrefab(strRolePrefab)) as GameObject;
-                // Only the first Renderer found in the role's hierarchy gets the material;
-                // assigning sharedMaterial avoids creating a per-renderer material copy.
-                go.GetComponentInChildren<Renderer>().sharedMaterial = BattleConfig.GetActorMat(true);
+                GameObject role = CreateTroopRole(roleTypeName, isHuman);
 
                 // The shell is named after the prefab, and DoDestroyBattleActor later passes this
                 // name to RecycleGo as the pool key.
                 troopActor.name = GetActorPrefab(strPrefabName).name;
-                troopActor.AddRole(go);
+                troopActor.AddRole(role);
             }
 
             troopActor.transform.parent = mBattleActorRoot;
@@ -87,36 +75,21 @@
 
         public ActorWall CreatWallActor()
         {
-            ActorWall wallActor = null;
             GameObject wallGo = new GameObject("wall_actor");
             Utils.AddChildAndReset(mBattleActorRoot.gameObject, wallGo, true, true);
-            wallActor = wallGo.AddComponent<ActorWall>();
-
-            return wallActor;
+            return wallGo.AddComponent<ActorWall>();
         }
 
         public ActorTower CreatTowerActor(int index)
         {
-            ActorTower towerActor = null;
-
             string resName = "towerman";
-            var actor = App.GameObjectPool.WithdrawGo(resName);
-
-            if (actor != null)
-            {
-                // A pooled tower is expected to still carry ActorTower and its role from its first
-                // creation; neither is added here.
-                towerActor = actor.GetComponent<ActorTower>();
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(GetActorPrefab(resName)) as GameObject;
-                // Naming the instance resName makes recycling store it under the key WithdrawGo
-                // uses.
-                go.name = resName;
-                towerActor = go.AddComponent<ActorTower>();
-                towerActor.AddRole(Utils.FindChild(go, "role").gameObject);
-            }
+            bool isNewShell;
+            GameObject shell = WithdrawOrInstantiate(resName, out isNewShell);
+            // A pooled tower is expected to still carry ActorTower and its role from its first
+            // creation; neither is added to it here.
+            ActorTower towerActor = isNewShell
+                ? SetUpNewTower(shell, resName)
+                : shell.GetComponent<ActorTower>();
 
             Utils.AddChild(mBattleActorRoot.gameObject, towerActor.gameObject, true, true);
             var tran = towerActor.transform;
@@ -125,6 +98,32 @@
             tran.position = (CityBuildingWall.ARROW_POS_LIST)[index];
             tran.localScale = CityBuildingWall.towerLocalSacle;
             tran.eulerAngles = Vector3.zero;
+            return towerActor;
+        }
+
+        /// <summary>
+        /// Builds the role object for a troop shell and assigns its material.
+        /// </summary>
+        private GameObject CreateTroopRole(string roleTypeName, bool isHuman)
+        {
+            string strRolePrefab = BattleConfig.GetActorRoleResName(roleTypeName, isHuman);
+            GameObject role = InstantiatePrefab(strRolePrefab);
+            // Only the first Renderer found in the role's hierarchy gets the material;
+            // assigning sharedMaterial avoids creating a per-renderer material copy.
+            role.GetComponentInChildren<Renderer>().sharedMaterial = BattleConfig.GetActorMat(true);
+            return role;
+        }
+
+        /// <summary>
+        /// Names a newly instantiated tower shell and adds its ActorTower and role.
+        /// </summary>
+        private ActorTower SetUpNewTower(GameObject shell, string resName)
+        {
+            // Naming the instance resName makes recycling store it under the key WithdrawGo
+            // uses.
+            shell.name = resName;
+            ActorTower towerActor = shell.AddComponent<ActorTower>();
+            towerActor.AddRole(Utils.FindChild(shell, "role").gameObject);
             return towerActor;
         }
 
@@ -158,6 +157,22 @@
             App.GameObjectPool.RecycleGo(actor.gameObject.name, actor.gameObject);
         }
 
+        /// <summary>
+        /// Takes a shell from the pool, or instantiates its prefab when the pool has none; isNew
+        /// tells the caller which of the two happened.
+        /// </summary>
+        private GameObject WithdrawOrInstantiate(string resName, out bool isNew)
+        {
+            GameObject shell = App.GameObjectPool.WithdrawGo(resName);
+            isNew = shell == null;
+            return isNew ? InstantiatePrefab(resName) : shell;
+        }
+
+        private GameObject InstantiatePrefab(string prefabName)
+        {
+            return GameObject.Instantiate(GetActorPrefab(prefabName)) as GameObject;
+        }
+
         private UnityEngine.GameObject GetActorPrefab(string prefabName)
         {
             GameObject ret = null;
